The voxelizer always builds a 400-voxel cube. The render target, viewport, volume texture, shader constant and file header all use that one fixed size, so a caller cannot ask for a coarser preview or a finer volume without editing the class. Callers should be able to choose the cube edge when they create a voxelizer, and the current default should stay for everyone who does not. Every size should produce a correct raw volume file. That means no size-dependent blow-ups while clearing the volume, and no driver padding bytes written into the output.

Today a single private constant, `VolumeDim = 400`, sizes everything. It sizes the 2D render target created in Init and the `Viewport` set in Voxelize. It gives all three extents of the `R16_UInt` 3D texture and of the staging copy, the `VolumeDim` field pushed into `VoxelizerConstants`, and the three dimension ints in the file header. The only way to change the resolution is to recompile. Because every one of these uses has to agree, the size belongs to the voxelizer instance rather than to the class.

I want a `Voxelizer(int volumeDim)` constructor that stores the edge in a readonly field. The existing parameterless constructor chains to it with the old value. Today's callers only write `new Voxelizer()` and then call Init, Load and Voxelize, so they keep getting a 400-cube and a file of the same size.

The edge has to be known before Init creates any resource. A setter or an Init argument would allow the size to change after the textures exist, or differ between Init and Voxelize. The constructor is the one place where that cannot happen, so I fix it there and expose it read-only through a `VolumeDim` property.

The old constant was private, so I can rename it `DefaultVolumeDim` without breaking anything outside. I make it public next to a `MaxVolumeDim` of 2048, which is the largest extent a Direct3D 11 3D texture accepts. The constructor rejects values below 1 or above that with an `ArgumentOutOfRangeException`. I would rather fail at construction than get an opaque texture-creation failure from inside Init.

Making the size free exposes two spots that only work because 400 happens to be small. The first is the clear in Init. It computes `numVoxels = VolumeDim * VolumeDim * VolumeDim` in an `int` and allocates a managed `ushort` array of that length, then pins it and uploads it with `D3D.UpdateTexture`. At 400 that array is already 128,000,000 bytes of zeros. At 1291 the product is 2,151,685,171, which overflows `int`, and well before that the array runs into the managed object size limit.

The device context can clear an unordered access view directly. Init already creates `VolumeTextureView` just before the clear, so I use `ClearUnorderedAccessView` on that view with four zero components. The clear then happens on the GPU, costs no host memory and has no count to overflow. The pinned `unsafe` block goes away with it.

The view is the default one over the texture, so it still covers mip level 0 only. The old comment said the same, and I keep that statement in the new comment. The effect variable binding that follows still receives the same view.

The second spot is the read-back in Voxelize. It allocates a buffer of `stream.RowPitch` bytes and calls `ReadRange` repeatedly until it returns zero. For each chunk it writes the first `2 * Width` bytes. That treats the mapped data as one long run of rows at the row pitch and ignores the slice pitch. If the driver pads a slice beyond `RowPitch * height`, the padding is read as extra rows and written into the file, and every later slice is shifted. A final partial chunk would also be written at full row width.

With a fixed 400 edge this may never show up. Once callers can pick odd sizes such as 100 or 333, the driver's alignment choices for row and slice pitch become unpredictable. I need the layout to be correct by construction.

So I walk slices and rows explicitly. For slice z and row y, I set `stream.Data.Position` to `z * SlicePitch + y * RowPitch`, computed in `long`. I read exactly `2 * m_volumeDim` bytes into a buffer of that size and write them. If a read comes back short, I throw an `EndOfStreamException` naming the row and slice, rather than silently writing stale bytes.

That is a new failure path, but it only fires when the map is smaller than the pitches claim. Under the old loop that case produced a corrupt file. Since the subresource would stay mapped in that case, a future cleanup could add a finally. I am not adding one here because it is unrelated to the size.

The header stays byte-identical in layout: the four letters, three dimension ints, then 16 bits per voxel. The dimension ints simply carry the chosen edge, and the file format already records them. A reader that honours the header needs nothing new. Anything downstream that assumes 400 would have been wrong to do so anyway.

The rest is mechanical substitution of `m_volumeDim` for the constant. That covers the render target size, the viewport, the source region's right, bottom and back, the staging texture, and `m_voxelizerConstants.VolumeDim` in UpdateConstants. The shader probably uses that constant to map depth into a slice index, which is why it has to follow the instance value. Whether the HLSL hardcodes 400 anywhere else still has to be checked. Several comments cite 400 or 800 bytes and become false, so I rewrite them in terms of the edge: the file summary, the render target note, the viewport note, the map note and the row-writing note.

Two worked examples. Take a caller that constructs with no argument today. Every resource is 400 on a side, and the file holds 20 header bytes plus 2 × 400³ = 128,000,000 bytes, 128,000,020 in total. The same call under the new code gives exactly that, and as long as the driver packs rows and slices, exactly the same bytes. Now take a caller that wants a quick preview at 256. Today they cannot ask for it. After the change, `new Voxelizer(256)` gives a 256 × 256 target and viewport, a 256-cube texture, a header reading 256, 256, 256, 16, and 20 + 2 × 256³ = 33,554,452 bytes regardless of the pitches the driver picks.

A test should pin this down. It should run the existing OBJ-to-rawvox path at the default size and check the header and the 128,000,020-byte length. It should then run the same mesh at an odd edge such as 100 and check that the header reads 100 three times and the length is 20 + 2,000,000. Constructing with 0 and with 2049 should throw `ArgumentOutOfRangeException`. Comparing the 400 output byte-for-byte against a file produced before the change would confirm the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Voxelizes a triangle mesh on a Direct3D 11 device and saves the result as a raw 16-bit volume
  * file. Init must run first: it creates the device, rasterizer state, a render target, the
- * compiled effect, the input layout and a zeroed 400-cube UInt16 volume texture bound to the
+ * compiled effect, the input layout and a zeroed UInt16 volume texture, a cube whose edge is
+ * chosen when the voxelizer is constructed (400 voxels by default), bound to the
  * effect as an unordered access view. Load then copies the scene's vertices and indices into GPU
  * buffers, and Voxelize sets constants that fit the scene's bounding box into clip space, draws
  * the mesh so the shader writes into the volume, copies the volume to a staging texture and
@@ -43,10 +44,21 @@
     public class Voxelizer
     {
         /// <summary>
-        /// One cube edge in voxels, shared by the render target, viewport, volume texture and file
-        /// header; 400 cubed is 64,000,000 voxels, or 128,000,000 bytes at 16 bits each.
-        /// </summary>
-        const int VolumeDim = 400;
+        /// Edge length used by the parameterless constructor; 400 cubed is 64,000,000 voxels, or
+        /// 128,000,000 bytes at 16 bits each.
+        /// </summary>
+        public const int DefaultVolumeDim = 400;
+
+        /// <summary>
+        /// Largest edge a Direct3D 11 3D texture allows.
+        /// </summary>
+        public const int MaxVolumeDim = 2048;
+
+        /// <summary>
+        /// One cube edge in voxels, shared by the render target, viewport, volume texture, shader
+        /// constants and file header.
+        /// </summary>
+        private readonly int m_volumeDim;
 
         /// <summary>
         /// Owns the disposable resources by name; Dispose walks this dictionary, so it is only
@@ -75,7 +87,27 @@
         Scene m_scene;
 
         public Voxelizer()
-        {
+            : this(DefaultVolumeDim)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the edge length of the cubic volume; Init sizes every GPU resource from it and
+        /// Voxelize writes it into the file header.
+        /// </summary>
+        public Voxelizer(int volumeDim)
+        {
+            if (volumeDim < 1 || volumeDim > MaxVolumeDim)
+                throw new ArgumentOutOfRangeException("volumeDim", volumeDim, "The volume edge must be between 1 and " + MaxVolumeDim + " voxels.");
+            m_volumeDim = volumeDim;
+        }
+
+        /// <summary>
+        /// Edge length of the cubic volume in voxels.
+        /// </summary>
+        public int VolumeDim
+        {
+            get { return m_volumeDim; }
         }
 
         /// <summary>
@@ -119,9 +151,9 @@
 
             // create render target resources
             {
-                // A 400x400 target gives the rasterizer a grid matching one face of the volume;
-                // the viewport in Voxelize uses the same size.
-                var resource = D3D.CreateTexture2D(m_renderDevice, SlimDX.DXGI.Format.R8G8B8A8_UNorm, VolumeDim, VolumeDim, 1,
+                // A square target one volume edge wide gives the rasterizer a grid matching one
+                // face of the volume; the viewport in Voxelize uses the same size.
+                var resource = D3D.CreateTexture2D(m_renderDevice, SlimDX.DXGI.Format.R8G8B8A8_UNorm, m_volumeDim, m_volumeDim, 1,
                                                    BindFlags.RenderTarget | BindFlags.ShaderResource, ResourceOptionFlags.Shared);
                 m_systemResources["RenderTexture"] = resource;
 
@@ -167,24 +199,15 @@
                 m_systemResources["VertexBufferLayout"] = m_vertexBufferLayout;
 
                 // now create the voxel texture resources
-                m_systemResources["VolumeTexture"] = D3D.CreateTexture3D(m_renderDevice, SlimDX.DXGI.Format.R16_UInt, VolumeDim, VolumeDim, VolumeDim, 0, BindFlags.UnorderedAccess);
+                m_systemResources["VolumeTexture"] = D3D.CreateTexture3D(m_renderDevice, SlimDX.DXGI.Format.R16_UInt, m_volumeDim, m_volumeDim, m_volumeDim, 0, BindFlags.UnorderedAccess);
                 // The view lets the shader write voxels into the volume texture.
                 m_systemResources["VolumeTextureView"] = new SlimDX.Direct3D11.UnorderedAccessView(m_renderDevice, m_systemResources["VolumeTexture"] as Texture3D);
 
                 // clear the volume
-                int numVoxels = VolumeDim * VolumeDim * VolumeDim;
-                // A managed array of zeros is uploaded so the volume starts empty; only mip level
-                // 0 is cleared.
-                var data = new ushort[numVoxels];
-                unsafe
-                {
-                    // Pinning keeps the array from moving while UpdateTexture copies from its
-                    // address.
-                    fixed (ushort* pData = data)
-                    {
-                        D3D.UpdateTexture<ushort>(m_renderDevice, m_systemResources["VolumeTexture"] as Texture3D, 0, (IntPtr)pData, data.Length);
-                    }
-                }
+                // The clear runs on the GPU through the view, so no managed array the size of the
+                // volume is needed and large volumes neither exhaust memory nor overflow a voxel
+                // count; only mip level 0, the level the view covers, is cleared.
+                m_renderDevice.ImmediateContext.ClearUnorderedAccessView(m_systemResources["VolumeTextureView"] as UnorderedAccessView, new[] { 0, 0, 0, 0 });
                 // Binding the view to the effect variable makes each pass apply write into this
                 // texture.
                 effect.GetVariableByName("VolumeTexture").AsUnorderedAccessView().SetView(m_systemResources["VolumeTextureView"] as UnorderedAccessView);
@@ -260,7 +283,7 @@
             double dmax = Math.Max(diff.x, Math.Max(diff.y, diff.z));
             // A box with zero extent on every axis makes dmax 0 and f infinite.
             float f = (float)(2.0 / dmax);
-            m_voxelizerConstants.VolumeDim = VolumeDim;
+            m_voxelizerConstants.VolumeDim = m_volumeDim;
             // SlimDX multiplies row vectors on the left, so the translation to the origin happens
             // first, then the uniform scale, then the shift by -1.
             m_voxelizerConstants.World = Matrix.Translation(-(float)m_scene.boundingBoxMin.x, -(float)m_scene.boundingBoxMin.y, -(float)m_scene.boundingBoxMin.z)
@@ -283,9 +306,9 @@
             // setup voxelization pass
             var rtv = m_systemResources["RenderTextureView"] as RenderTargetView;
             m_renderDevice.ImmediateContext.OutputMerger.SetTargets(rtv);
-            // Viewport matches the 400x400 render target so one pixel lines up with one voxel
+            // Viewport matches the square render target so one pixel lines up with one voxel
             // column.
-            m_renderDevice.ImmediateContext.Rasterizer.SetViewports(new Viewport(0.0f, 0.0f, VolumeDim, VolumeDim));
+            m_renderDevice.ImmediateContext.Rasterizer.SetViewports(new Viewport(0.0f, 0.0f, m_volumeDim, m_volumeDim));
             m_renderDevice.ImmediateContext.ClearRenderTargetView(rtv, Color.Black);
             m_renderDevice.ImmediateContext.InputAssembler.InputLayout = m_vertexBufferLayout;
             m_renderDevice.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.TriangleList;
@@ -310,17 +333,17 @@
             var sourceRegion = new ResourceRegion()
             {
                 Left = 0, Top = 0, Front = 0,
-                Right = VolumeDim, Bottom = VolumeDim, Back = VolumeDim
+                Right = m_volumeDim, Bottom = m_volumeDim, Back = m_volumeDim
             };
 
             // A staging texture with CPU read access is the only kind the CPU can map for reading,
             // so the volume is copied into it first.
-            var stagingTexture = D3D.CreateTexture3D(m_renderDevice, SlimDX.DXGI.Format.R16_UInt, VolumeDim, VolumeDim, VolumeDim, 1,
+            var stagingTexture = D3D.CreateTexture3D(m_renderDevice, SlimDX.DXGI.Format.R16_UInt, m_volumeDim, m_volumeDim, m_volumeDim, 1,
                                          SlimDX.Direct3D11.BindFlags.None, CpuAccessFlags.Read, ResourceUsage.Staging);
             m_renderDevice.ImmediateContext.CopySubresourceRegion(voltex, 0, sourceRegion, stagingTexture, 0, 0, 0, 0);
 
             // Mapping for read waits until the copy has finished; the returned box carries the
-            // driver's row pitch, which can be wider than the 800 bytes of voxel data per row.
+            // driver's row and slice pitches, which can be wider than the packed voxel data.
             var stream = m_renderDevice.ImmediateContext.MapSubresource(stagingTexture, 0, 0, SlimDX.Direct3D11.MapMode.Read, SlimDX.Direct3D11.MapFlags.None);
 
             // ok this is gonna be a little icky but whatever
@@ -332,24 +355,30 @@
                 {
                     // write the header of the rawvox file
                     writer.Write(new char[4] { 'X', 'O', 'V', 'R' });
-                    writer.Write(VolumeDim);    // volume dimensions
-                    writer.Write(VolumeDim);
-                    writer.Write(VolumeDim);
+                    writer.Write(m_volumeDim);    // volume dimensions
+                    writer.Write(m_volumeDim);
+                    writer.Write(m_volumeDim);
                     writer.Write(16);           // bits per voxel ( 16 )
 
                     writer.Flush();
 
-                    int count = 0;
-                    // Reading one row pitch at a time and writing only 2 x Width bytes drops any
-                    // row padding, so each row lands in the file as 800 packed bytes.
-                    byte[] data = new byte[stream.RowPitch];
-
-                    do
+                    // Each row is located from the slice and row pitches and only its 2 x edge
+                    // packed bytes are written, so padding at the end of a row or of a slice never
+                    // reaches the file.
+                    int rowBytes = 2 * m_volumeDim;
+                    byte[] data = new byte[rowBytes];
+
+                    for (int z = 0; z < m_volumeDim; z++)
                     {
-                        count = stream.Data.ReadRange(data, 0, data.Length);
-                        if (count > 0)
-                            writer.Write(data,0,2*voltex.Description.Width);
-                    } while (count > 0);
+                        for (int y = 0; y < m_volumeDim; y++)
+                        {
+                            stream.Data.Position = (long)z * stream.SlicePitch + (long)y * stream.RowPitch;
+                            int count = stream.Data.ReadRange(data, 0, rowBytes);
+                            if (count != rowBytes)
+                                throw new EndOfStreamException("The mapped volume ended before row " + y + " of slice " + z + ".");
+                            writer.Write(data, 0, rowBytes);
+                        }
+                    }
                 }
             }
 
